ListaPrestazioniAlpi mixes the steps of making the request with the rules for what goes into the posted object, and desbprest is assigned in two separate branches. That makes it hard to see which fields are sent and when. Please separate the payload rules from the request flow and state the search text rule once. The posted fields and values must stay exactly as they are.

Between creating the Rest object and reading strutturaPreferita, the method stops to assemble an ExpandoObject. It adds matricola only when medico is not null, then goes through an if/else that sets desbprest either to prest or to an empty string. Both branches write the same property, so the fact that matters, that desbprest is always present, has to be worked out by comparing them, and a comment in the else branch has to spell it out. None of this depends on the connection or on the stored settings; it depends only on medico and prest.

I move the assembly into a private method that takes those two arguments and returns the finished object, and I reduce the desbprest branches to one conditional assignment. Collapsing the branches in place would remove the repeated assignment but leave the payload rules in the middle of the asynchronous flow. The opposite trade, two ready-made objects for the cases with and without a doctor, would repeat desbprest again, so the optional matricola keeps its own if.

The awkward part is the typing. Properties can be set with member syntax on an ExpandoObject only through a dynamic reference, so the new method keeps a dynamic local inside and declares ExpandoObject as its return type, which tells a reader what comes out. At the point of use I also keep parametri declared as dynamic. The runtime object is still an ExpandoObject, and whatever uses the variable further down binds as it does now; switching it to a static type could alter that binding for no gain here.

Two inputs show that the content is unchanged. With medico null and prest equal to three spaces, the present lines skip matricola and take the else branch, giving a single property, desbprest, set to an empty string; the new lines give the same, because the whitespace test is the same one. With a doctor whose matricola is 123 and prest equal to "eco", both versions give matricola 123 followed by desbprest "eco". The order holds because matricola is still set first. Text with surrounding spaces, such as " eco ", is still passed on untrimmed.

The new method runs at the same point in the flow, so an error raised while reading medico.matricola still surfaces from there. Connessioni is also used by view models and by Rest itself, but those calls go to other members, and this method keeps its signature. Since the class is partial, I still have to check that no other part declares the same helper name with the same parameters. A test should pin down the four combinations of doctor present or absent and search text filled or blank, checking that matricola is missing altogether, not null, when there is no doctor, and that desbprest is always there.

@@ -45,25 +45,7 @@
                 {
                     Rest<object, ObservableCollection<Prestazioni>> connessione = new Rest<object, ObservableCollection<Prestazioni>>();
 
-                    dynamic parametri = new ExpandoObject();
-
-                    if (medico != null)
-                    {
-                        // matricola is added only when a doctor is given; otherwise the posted
-                        // object has no such property.
-                        parametri.matricola = medico.matricola;
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(prest))
-                    {
-                        parametri.desbprest = prest;
-                    }
-                    else
-                    {
-                        // desbprest is always present, so the filter field is sent even without
-                        // search text.
-                        parametri.desbprest = "";
-                    }
+                    dynamic parametri = ParametriListaPrestazioni(medico, prest);
 
 
                     var strutt = await SecureStorage.GetAsync("strutturaPreferita").ConfigureAwait(true);
@@ -89,5 +71,22 @@
 
             return lista;
         }
+
+        private static ExpandoObject ParametriListaPrestazioni(Medici medico, string prest)
+        {
+            dynamic parametri = new ExpandoObject();
+
+            if (medico != null)
+            {
+                // matricola is added only when a doctor is given; otherwise the posted object
+                // has no such property.
+                parametri.matricola = medico.matricola;
+            }
+
+            // desbprest is always present, so the filter field is sent even without search text.
+            parametri.desbprest = string.IsNullOrWhiteSpace(prest) ? "" : prest;
+
+            return parametri;
+        }
     }
 }
